The test host sends all console output into a plain StringWriter, and tests read it through Host.Log while the plugin may still be writing. Some messages, such as the one after a config reload, probably come from a background thread, so a test can read the log in the middle of an append, and Reset can clear it mid-append too. Tests also poll in busy loops to wait for a message. The captured log should be safe to write, read and clear from any thread. Tests should be able to block until a given text appears, with a timeout, through Host.WaitForLog.

Right now the static constructor points the console at `Output`, a `StringWriter`, and everything the plugin logs ends up in its internal `StringBuilder`. `Host.Log` returns `Output.ToString()`, and `Reset` empties the log with `Output.GetStringBuilder().Clear()`. None of these touch a lock. Whatever the console may do to serialise writes, a read through `Log` or a clear in `Reset` goes straight to a `StringBuilder` that another thread may be appending to at that moment. `StringBuilder` is not safe under that kind of use. A read can see a half-grown buffer, and a clear racing an append can corrupt it or throw.

This is not a theoretical worry for this suite. The reload tests wait for "reloaded" to show up in the log, which suggests the plugin reacts to a file change. That probably happens on a file-watcher thread. The network tests wait the same way for their own messages. Both wait by spinning on `Host.Log.Contains(text)` against a stopwatch, and each spin rebuilds the full log string. So the waiting itself is the racy read, repeated as fast as the loop can run.

I want the capture to own its buffer and its lock. I will replace the `StringWriter` with a small private `TextWriter` subclass nested in `Host`. It keeps a `StringBuilder` and does every append, read and clear under a lock on that builder. It overrides `Write(char)` and `Write(string)`, which are enough because the base `TextWriter` routes its other overloads down to those. It also gives `Encoding` as UTF-8, which `TextWriter` requires. `Console.SetOut(Output)` keeps working unchanged because the new type is still a `TextWriter`. `Log` keeps its name and type, and `ToString` now returns a snapshot taken under the lock.

I could wrap the existing `StringWriter` with `TextWriter.Synchronized` and lock on the wrapper when reading. That depends on an undocumented detail, namely which object the wrapper locks on. It also still leaves `GetStringBuilder().Clear()` reaching past the wrapper. A writer that owns its own lock makes the rule explicit: every access goes through one monitor, and `Reset` calls the writer's own `Clear`.

Owning the monitor also makes waiting cheap. Each append calls `Monitor.PulseAll` while holding the lock. A new `WaitFor(text, timeout)` checks the buffer under the lock and, while the text is missing, calls `Monitor.Wait` for the time that is left. It returns true once the text is present, or false when the timeout runs out. `Host.WaitForLog(text, seconds = 5)` exposes this to tests. The default of five seconds matches the bound the current loops use, so a caller can assert on the result in place of writing a loop. A message logged from another thread wakes the waiter at once instead of on the next spin.

There are a few edge cases. If the text is already in the log, the wait returns true without blocking. A timeout of zero or less returns false at once unless the text is already there. The remaining time is worked out again after each wake, so many unrelated writes cannot stretch the wait past its bound. One limit remains: `WaitForLog` only helps when some other thread produces the message. If the message needs the test thread itself to pump `Update` through `Host.Loader.SendMessage`, the test must keep pumping, as it does today. The existing loops stay valid and keep compiling, since `Log` still returns a string.

Two examples. Suppose a watcher thread logs "config reloaded" while a test is waiting. Today the test keeps calling `Output.ToString()` on the unlocked builder until the stopwatch passes five seconds or the text appears. With the change, `WaitForLog("reloaded")` blocks in `Monitor.Wait`, is pulsed by that append, finds the text and returns true. Now suppose a test calls `WaitForLog("missing", 0.1)` and nothing matching is written. It sleeps in the monitor for about a tenth of a second and returns false, which the test can assert against.

A test for this should pin down three things. `Reset` must leave `Log` empty. A line written from a separate thread must make `WaitForLog` return true well inside its timeout. A text that never appears must make `WaitForLog` return false once the timeout expires. The startup capture in `LoadLog` is unchanged because the constructor still reads `Log` after loading.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using BepInEx;
 using UnityEngine;
 using Xunit;
@@ -17,7 +20,7 @@
         internal static readonly GameObject Loader;
         internal static readonly string LoadLog;
         internal static readonly string LoadedFile;
-        private static readonly StringWriter Output = new StringWriter();
+        private static readonly LogWriter Output = new LogWriter();
 
         static Host()
         {
@@ -38,6 +41,10 @@
         }
 
         internal static string Log => Output.ToString();
+
+        // Blocks until the text appears in the log or the seconds run out, for messages logged from other threads.
+        internal static bool WaitForLog(string text, double seconds = 5) =>
+            Output.WaitFor(text, TimeSpan.FromSeconds(seconds));
 
         internal static GameObject Item(string name, int maxStack, float weight)
         {
@@ -61,7 +68,60 @@
             Plugin.CfgStackMultiplier.Value = 1f;
             Plugin.CfgWeightMultiplier.Value = 1f;
             Plugin.CfgSendRate.Value = 30;
-            Output.GetStringBuilder().Clear();
+            Output.Clear();
+        }
+
+        // Collects what the plugin writes from any thread, and wakes tests waiting for a message.
+        private sealed class LogWriter : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value) => Append(value.ToString());
+
+            public override void Write(string value) => Append(value);
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (text)
+                {
+                    text.Clear();
+                }
+            }
+
+            internal bool WaitFor(string wanted, TimeSpan timeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (text)
+                {
+                    while (!text.ToString().Contains(wanted))
+                    {
+                        TimeSpan left = timeout - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(text, left);
+                    }
+                    return true;
+                }
+            }
+
+            private void Append(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    Monitor.PulseAll(text);
+                }
+            }
         }
     }
 }
